The grenade special attack throws one grenade per entry in `specialForceList`, and every one of them gets the same `explosionTime`. The whole cluster goes off in a single instant. Designers cannot make the special read as a chain of blasts walking across the ground.

I would like an inspector option that adds a fixed extra fuse time to each later special grenade, so they detonate one after another. At its default, the special must behave exactly as it does now. The normal attack must not change in any way.

Right now `SpecialAttack` loops over `specialForceList`. For each entry it instantiates `GrenadeBomb`, sets the fields on its `GrenadeBombScript` and pushes it with that entry's force, mirrored when the player faces left. The fuse is always assigned straight from the single `explosionTime` field. The only thing that differs between grenades in one special is the throw force. Grenades land at slightly different moments depending on their arcs, but their timers all start together and end together. A staggered cluster is a natural next knob for this class, and today it cannot be expressed.

I want a public float, `specialFuseStep`, that defaults to 0. Grenade number i in the special gets `explosionTime + i * specialFuseStep`. The first grenade keeps the plain `explosionTime`, and each later one waits one more step. With a default of 0, every special grenade still gets exactly `explosionTime`, so existing prefabs and scenes keep their behaviour. The serialized fields that already exist are untouched.

I also considered a full per-grenade fuse array parallel to `specialForceList`. That would need to stay the same length as the force list and would need a fallback when it is shorter. A single step value covers the chain effect with one number and cannot fall out of sync. A per-entry array could still come later if designers need uneven timings.

The attack and special code paths are nearly identical blocks today. Both instantiate the bomb, assign `playerControllerScript`, `explosion`, `explosionTime` and `dmg`, parent it under `PlayerControllerScript.bulletList`, and apply a force. The special already mirrors x with a ternary, while the normal attack uses an if/else. Since the fuse now has to vary per grenade, I will pull this shared work into one private `ThrowGrenade(Vector2 throwForce, float fuseTime)` method. `Attack` calls it with `force` and `explosionTime`. The special loop calls it with `specialForceList[i]` and the staggered fuse. The mirroring stays the same: x is negated when `facingRight` is false, y is kept, and the result is scaled by `GameManager.timeScale`. That keeps the existing comment about the one-off push being frozen at time scale zero. Both paths still use `normalAttDmg` for damage, and the comment saying so moves into the helper. The method is private, so nothing outside the class sees a new name. The other code that resolves `PlayerGrenadeScript` via `GetComponent` or registers it as a player class depends only on the type and its public fields, and those stay.

One edge case is a negative step. Later grenades would then get shorter fuses, and with enough entries the fuse would drop below zero. How `GrenadeBombScript` treats a negative time still has to be checked, and it probably just explodes on its first update. That is not a meaningful setting, so I clamp the step with `Mathf.Max(0f, specialFuseStep)`. A negative value then behaves like 0. `Mathf` comes from `UnityEngine`, which the file already imports. An empty `specialForceList` still throws nothing, exactly as now, because the loop bounds are unchanged.

Here is a concrete case. Take `explosionTime` = 1 and a special list of three forces. Today all three grenades receive a fuse of 1. With `specialFuseStep` = 0.5, they receive 1, 1.5 and 2, in list order. With `specialFuseStep` left at 0, or set to -0.5, they receive 1, 1 and 1, the same as today. The normal attack always passes `explosionTime` unchanged, so its grenade gets 1 regardless of the step.

A test should pin a few things down. It should spawn the special with a known list and check each `GrenadeBombScript.explosionTime` in spawn order for a positive step, a zero step and a negative step. It should check that the normal attack's fuse ignores the step. It should confirm that facing left still negates only the x component of each force for both attacks. Checking that `dmg` equals `normalAttDmg` on every spawned grenade guards against the helper quietly changing damage.

The new field gets a short comment explaining that it is added per special grenade. The class summary still holds, because the attack pattern itself does not change, only the timing of the special's detonations.

@@ -14,34 +14,38 @@
 
     public Vector2[] specialForceList;
 
+    //extra fuse time added for each later special grenade, so the cluster explodes one after another
+    public float specialFuseStep = 0;
+
     //normal att
     public override void Attack()
     {
-        //spawn grenade bomb
+        //spawn grenade bomb with the normal fuse
+        ThrowGrenade(force, explosionTime);
+    }
+
+    //spawn one grenade bomb, set it up and throw it, mirrored when facing left
+    private void ThrowGrenade(Vector2 throwForce, float fuseTime)
+    {
         Rigidbody2D BombInstance = (Instantiate(GrenadeBomb, bulletSpawnPoint.position, Quaternion.identity) as GameObject).rigidbody2D;
 
+        //give instantiated bullet reference to the player controller class
         BombInstance.GetComponent<GrenadeBombScript>().playerControllerScript = playerControllerScript;
 
+        //set grenade bomb
         BombInstance.GetComponent<GrenadeBombScript>().explosion = explosion;
 
-        BombInstance.GetComponent<GrenadeBombScript>().explosionTime = explosionTime;
+        BombInstance.GetComponent<GrenadeBombScript>().explosionTime = fuseTime;
 
+        // Both the normal and the special grenades use normal attack damage.
         BombInstance.GetComponent<GrenadeBombScript>().dmg = normalAttDmg;
 
         //parent all the game object that being instantiate
         BombInstance.transform.parent = PlayerControllerScript.bulletList.transform;
 
-        //exert force to the bomb
-        if (playerControllerScript.facingRight)
-        {
-            // AddForce is a single push here, so with the time scale at zero the grenade does not
-            // move.
-            BombInstance.AddForce(new Vector2(force.x, force.y) * GameManager.timeScale);
-        }
-        else
-        {
-            BombInstance.AddForce(new Vector2(-force.x, force.y) * GameManager.timeScale);
-        }
+        // AddForce is a single push here, so with the time scale at zero the grenade does not
+        // move.
+        BombInstance.AddForce(new Vector2(playerControllerScript.facingRight ? throwForce.x : -throwForce.x, throwForce.y) * GameManager.timeScale);
     }
 
     //special att
@@ -50,24 +54,8 @@
         //spawn multiple grenade bomb
         for (int i = 0; i < specialForceList.Length; i++)
         {
-            Rigidbody2D BombInstance = (Instantiate(GrenadeBomb, bulletSpawnPoint.position, Quaternion.identity) as GameObject).rigidbody2D;
-
-            //give instantiated bullet reference to the player controller class
-            BombInstance.GetComponent<GrenadeBombScript>().playerControllerScript = playerControllerScript;
-
-            //set grenade bomb
-            BombInstance.GetComponent<GrenadeBombScript>().explosion = explosion;
-
-            BombInstance.GetComponent<GrenadeBombScript>().explosionTime = explosionTime;
-
-            // The special grenades use normal attack damage.
-            BombInstance.GetComponent<GrenadeBombScript>().dmg = normalAttDmg;
-
-            //parent all the game object that being instantiate
-            BombInstance.transform.parent = PlayerControllerScript.bulletList.transform;
-
-            //exert force to the bomb, mirrored when facing left like the normal attack
-            BombInstance.AddForce(new Vector2(playerControllerScript.facingRight ? specialForceList[i].x : -specialForceList[i].x, specialForceList[i].y) * GameManager.timeScale);
+            //each later grenade waits one more fuse step before exploding; a negative step counts as zero
+            ThrowGrenade(specialForceList[i], explosionTime + i * Mathf.Max(0f, specialFuseStep));
         }
     }
 }
